The gold ranking award panel lists the rewards for every rank range, but nothing tells players which row applies to them. They have to remember their rank and compare it with each range by hand.

Let whoever opens the panel pass the player's own rank as an optional second argument after the type, and make the row whose range holds that rank stand out by showing its rank larger. Single ranks, closed ranges and the open-ended last range should all work. Opening with only the type, or with a rank of zero or below, must look as it does today.

The panel takes one thing from its opener today: `_OnOpen` casts `obj[0]` to an int and sends it with the award request. Each row then draws a rank or a rank range and its rewards from the `GoldListAward` it is handed. Neither step knows who is looking, so every row gets the same weight, and finding the row that matters is left to the player. The information needed for the match, `min`, `max` and the award's own rank, is already in `SetInfo`; only the player's rank is missing.

The rank has to come from outside. I could look for it in some data center, but I have no evidence that one holds it in a form I can rely on, and guessing would tie the panel to something unproven. An optional second open argument fits the way the type already arrives. `GoldListRankingPanel` opens this panel with only `catonMsg.type`, so the length of `obj` decides whether a rank was given, and that call keeps working. It also means the mark appears only once the opener starts passing a rank, which is a separate step in that panel.

Next is getting the rank to the rows. A row receives a `UISuperGridItemInfo` whose `mDataBase` is the award, with no obvious slot for something that belongs to the viewer. Writing the player's rank into the award objects would mix view state into shared data. A static `ownRank` on the row control is the smaller step, and it is safe as long as only one award panel is open at a time, which is probably the case for a panel opened by its path. The panel sets it on every open and puts it back to `NO_RANK` on close, so a rank cannot linger for rows drawn elsewhere with the same control.

Order matters in `_OnOpen`. `RequestData` is handed the callback that fills the grid, and it may well answer at once if the data is already there. The rank therefore has to be stored before that call. I set it right after the base call, ahead of the message and the request, so rows are drawn with the current value whether the answer is immediate or late.

The matching rule has to agree with what the row displays, otherwise the panel would emphasise a row whose text says something else. With `min` equal to `max`, the row shows `item.catonAwardInfo.rank` rather than `min`, so `IsInRange` compares with that same field. A `max` of -1 means from `min` onward, so only the lower bound counts there. Any other range includes both ends, matching how "4~10" reads. Since the rule now lives in two places, the comment on the display branches points to `IsInRange`, so that whoever changes one looks at the other.

For the emphasis itself I considered an extra marker object, but that needs a prefab change and would do nothing until someone makes it. Tinting the label would miss rows that show `rankIcon` instead, because the label and the icon are switched on and off against each other. Scaling the transforms works for both with what the row already has. `MarkOwnRank` enlarges both by 1.25, so it does not need to know which one is active.

Grid rows may be reused for other data, so a mark must also come off again. The row remembers whether it is marked and stores the two scales just before enlarging them. If the state has not changed it returns at once, so a row that is drawn twice as the player's own is not enlarged twice. A row that was never marked never has its scale touched, which is what keeps today's look when no rank is passed. The call comes after the rank has been drawn, so the scale is applied to the finished display.

Take a player ranked 7 and a row with `min` 4 and `max` 10. Today the row reads "4~10" at the same size as its neighbours. With 7 as the second argument, 7 is at least 4 and at most 10, so the text stays "4~10" and is drawn at 1.25 times its size. A row with `min` 11 and `max` -1 stays plain for that player, because 7 is below 11, while a player ranked 5000 gets the mark there. If the opener passes only the type, `ownRank` is 0, `IsInRange` returns false for every row and no scale changes.

A rank of zero or below means unranked, and `IsInRange` rejects it before looking at the range. Without that check, an opener that sends -1 for an unranked player could match a malformed row. The second argument is cast straight to int, like the first, so an opener has to pass an int there. One thing to look at on screen is a long range text at the larger size, since it could come close to the rewards next to it.

Tests should pin down `IsInRange`: for 4 to 10, ranks 4 and 10 match while 3 and 11 do not; for `min` 11 with `max` -1, 11 matches and 10 does not; a single rank matches only the rank it shows; 0 and -1 match nothing. For the row, drawing it as the player's own, then as another range, should bring both scales back to their starting values. For the panel, opening with a rank, closing, and opening again with only the type should leave every row unmarked.

@@ -3,6 +3,9 @@
  * with the type given as its first open argument and subscribes UpdateAwardList to the award data;
  * it unsubscribes on close. Incoming data fills the grid from GoldListRankingDataCenter.awardList,
  * and each row is drawn by GoldListRankingAwardItemCtrl.
+ *
+ * An optional second open argument (int) is the player's own rank. The row whose range holds that
+ * rank shows its rank larger. Without it, or with a rank of 0 or below, no row is marked.
  */
 using UnityEngine;
 
@@ -11,12 +14,26 @@
 	public AwardGridCtrl rankingAwardGrid;
 	public UILabel rankLabel;
 	public UIImageCtrl rankIcon;
+
+	// Value of ownRank when the player is unranked or the opener gave no rank.
+	public const int NO_RANK = 0;
+	// Size of the rank in the player's own row, relative to its normal size.
+	const float OWN_RANK_SCALE = 1.25f;
+
+	// The player's own rank. The panel sets it before the grid is filled and resets it on close.
+	public static int ownRank = NO_RANK;
+
+	bool isMarked = false;
+	// Normal scales, stored while the row is marked.
+	Vector3 labelScale;
+	Vector3 iconScale;
+
 	public override void SetInfo(UISuperGridItemInfo data) 
 	{
 		GoldListAward item = ( GoldListAward)data.mDataBase;
 		// The range picks the display. With min equal to max it is a single rank. A max of -1
 		// means open-ended and uses the localized "from min onward" text. Otherwise it shows, for
-		// example, min 4 and max 10 as "4~10".
+		// example, min 4 and max 10 as "4~10". IsInRange must read the range the same way.
 		if (item.min == item.max)
 		{
 			SetRank(item.catonAwardInfo.rank);
@@ -33,6 +50,7 @@
 			rankIcon.gameObject.SetActive(false);
 			rankLabel.text = item.min + "~" + item.max;
 		}
+		MarkOwnRank(IsInRange(item, ownRank));
 		rankingAwardGrid.ShowAwards(item.catonAwardInfo.rewardList, false, false, 0f);
 	}
 
@@ -54,6 +72,43 @@
 			rankLabel.text = rank.ToString();
 		}
 	}
+
+	// Whether the rank belongs to the award's row, following what SetInfo displays for it.
+	public static bool IsInRange(GoldListAward item, int rank)
+	{
+		if (rank <= NO_RANK)
+		{
+			return false;
+		}
+		if (item.min == item.max)
+		{
+			return rank == item.catonAwardInfo.rank;
+		}
+		if (item.max == -1)
+		{
+			return rank >= item.min;
+		}
+		return rank >= item.min && rank <= item.max;
+	}
+
+	// Enlarges the rank of the player's own row. The grid may reuse a row for other data, so the
+	// normal scales are restored when the row is no longer the player's.
+	void MarkOwnRank(bool isOwn)
+	{
+		if (isOwn == isMarked)
+		{
+			return;
+		}
+		isMarked = isOwn;
+		if (isOwn)
+		{
+			labelScale = rankLabel.transform.localScale;
+			iconScale = rankIcon.transform.localScale;
+		}
+		float scale = isOwn ? OWN_RANK_SCALE : 1f;
+		rankLabel.transform.localScale = labelScale * scale;
+		rankIcon.transform.localScale = iconScale * scale;
+	}
 }
 public class GoldListRankingAwardPanel : UIPanelCtrlBase 
 {
@@ -63,6 +118,8 @@
 	protected override void _OnOpen(params object[] obj)
 	{
 		base._OnOpen(obj);
+		// Set before the request, because the callback may fill the grid at once.
+		GoldListRankingAwardItemCtrl.ownRank = obj.Length > 1 ? (int)obj[1] : GoldListRankingAwardItemCtrl.NO_RANK;
 		ChargeCGMessage.CG_Show_Caton_Award((int)obj[0], true);
 		rankingAwardGrid.ClearObjList(true);
 		DynamicDataCenter.RequestData(EmDataType.GoldListRanking_Award,UpdateAwardList,true);
@@ -73,6 +130,7 @@
 	{
 		base._OnClose();
 		DynamicDataCenter.RemoveCallBack(EmDataType.GoldListRanking_Award,UpdateAwardList);
+		GoldListRankingAwardItemCtrl.ownRank = GoldListRankingAwardItemCtrl.NO_RANK;
 	}
 
 
